Running Test on the specified spectrum values field throws away the LOW and HIG items the field already holds and puts fresh ones in their place. Anyone who took an item from the field beforehand is left with an object that is no longer part of it, so nothing the test does afterwards reaches that object. Test should keep items that already have the right dedicated type at their position, and still convert any that do not. Building a field from another field should go on giving newly built LOW and HIG items, as it does today.

The copy constructor finishes by calling RefineInfoItems, which builds a LOW item from whatever sits at index 0 of the first subfield and a HIG item from whatever sits at index 1. Test then calls the same method before base.Test. The only condition in front of each assignment is SubFieldUtilities.InfoItemTagPresent, which is asked about the position and is told nothing about the type wanted there. So for a field made through the copy constructor, the swap happens a second time on items that were already swapped.

That second swap is not neutral. Each assignment stores the result of a new expression, so the object in the list after Test is a different one from the object before it. The comment in Test says swapping first means the checks run on typed items, which is right, but for these fields they are typed already. The cost is identity: a reference taken before Test points at an item that the field has dropped, and whatever the checks record on the new item never shows up on the old one.

Take a field built from a base field with two plain items, and call the items after construction A at index 0, a LOW, and B at index 1, a HIG. Under the present lines Test finds both positions present, builds C from A and D from B, and the list ends as C, D. A caller holding A is now looking at something detached. Under the new lines Test sees that A is already an InfoItem_17_027_LOW_An2011 and B already an InfoItem_17_027_HIG_An2011, so the list is still A, B when base.Test starts.

Now let someone replace index 1 with a plain item P after construction and then run Test. Today both positions are rebuilt. With the change, A stays and only P is turned into a HIG item. This is why I cannot simply drop the call from Test: the swap there still does useful work when a plain item has been put in later, or when a field came through the parameterless constructor, which swaps nothing itself. The right condition is per position, not per field.

The type test has to match the position as well. A HIG item sitting at index 0 is typed, but not as LOW, so it must still be converted, just as it is today. Checking index 0 only against the LOW class and index 1 only against the HIG class gives that. An empty slot holding null does not satisfy an is test either, so if the presence helper ever lets one through, it reaches the same constructor call as now.

The tempting shorter version is to apply the type check everywhere, including in the constructor. I don't want that. When the source of the copy already has typed items, the constructor currently gives the list newly built ones. If the base copy constructor passes item references along, which I would have to check, skipping typed items there could leave two fields sharing the same LOW and HIG objects. Keeping the constructor's behaviour exactly as it is avoids the question. So RefineInfoItems takes a flag: the constructor passes false and always rebuilds, Test passes true and keeps what is already right.

A flag on one private method also seems better than a second method beside it. The order of the positions, the presence check and the two constructor calls stay in a single place, and the named argument at each call says which behaviour is meant. The summary on the method and the opening description of the file both speak of the swap as unconditional or repeated, so they need to say what Test now does.

One consequence deserves care. Since Test no longer supplies new items, running it twice on the same field runs the checks twice on the same item objects. If an item's own test does not start from a clean set of results, entries could pile up where a rebuilt item might have begun empty. The item classes probably reset themselves, but that still has to be confirmed. Reading SubFields[0] and honouring the presence check are unchanged, so a position reported absent is still left alone.

For tests, I would hold references to both items after construction, run Test, and assert that the list still contains the same two objects. A second case should put a plain item at index 1 and expect a HIG item there afterwards, with index 0 untouched. A third should place a HIG item at index 0 and expect a LOW one. A fourth should copy a field with typed items and check that the new field's items are not the source's original objects. Running Test twice and comparing the number of item results would settle the question about accumulation.

@@ -1,8 +1,10 @@
 /*
  * Checks a dependent field whose first subfield holds a low and a high spectrum value. The copy
  * constructor sets the description, mnemonic, dependent condition and structure, then swaps items
- * 0 and 1 for dedicated item subclasses. Test repeats the swap, runs the base checks and records a
- * two-item all-mandatory count result. It tests the items only when ProperShape holds.
+ * 0 and 1 for dedicated item subclasses. Test swaps only the items that do not yet have the
+ * dedicated type for their position, so items that are already typed stay the same objects. It then
+ * runs the base checks and records a two-item all-mandatory count result. It tests the items only
+ * when ProperShape holds.
  */
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
@@ -34,7 +36,9 @@
             this.Mnemonic = "SSV";
             this.CondCode = eCondition.Dependent;
             this.Structure = eFieldStructure.MutipleInformationItems;
-            this.RefineInfoItems();
+
+            // A new field always gets newly built items, even when the source items are typed.
+            this.RefineInfoItems(keepTyped: false);
         }
 
         public override bool ProperShape
@@ -51,15 +55,22 @@
         /// with a value description. Index 0 becomes LOW and index 1 becomes HIG, and a position
         /// reported absent is left as it is.
         /// </summary>
-        private void RefineInfoItems()
+        /// <param name="keepTyped">
+        /// When true, an item that already has the dedicated type for its position is kept as the
+        /// same object. An item of any other type, including the type that belongs to the other
+        /// position, is still rebuilt. When false, every present item is rebuilt.
+        /// </param>
+        private void RefineInfoItems(bool keepTyped)
         {
             SubField subfield = SubFields[0];
-            if (SubFieldUtilities.InfoItemTagPresent(subfield, 0))
+            if (SubFieldUtilities.InfoItemTagPresent(subfield, 0)
+                && !(keepTyped && subfield.InformationItems[0] is InfoItem_17_027_LOW_An2011))
             {
                 subfield.InformationItems[0] = new InfoItem_17_027_LOW_An2011(subfield.InformationItems[0]);
             }
 
-            if (SubFieldUtilities.InfoItemTagPresent(subfield, 1))
+            if (SubFieldUtilities.InfoItemTagPresent(subfield, 1)
+                && !(keepTyped && subfield.InformationItems[1] is InfoItem_17_027_HIG_An2011))
             {
                 subfield.InformationItems[1] = new InfoItem_17_027_HIG_An2011(subfield.InformationItems[1]);
             }
@@ -68,7 +79,9 @@
         public override void Test()
         {
             // Swapping first means base.Test and TestInfoItems run on the typed LOW and HIG items.
-            RefineInfoItems();
+            // Items that are already typed are kept, so references taken before the test still
+            // point at the items that are tested.
+            RefineInfoItems(keepTyped: true);
             base.Test();
 
             Results.Add(FieldLevelTester.InfoItemCountAllMandatory(this, 2));
